The ellipse fitting stage only ever shrinks. When a layout comes out much smaller than its ellipse, the nodes stay huddled where they are and most of the area is wasted. Callers should be able to ask for such a layout to be spread out from the centre until a node corner reaches the border, with an upper limit on the enlargement that they choose. A limit that is below 1 or not finite should be refused. Layouts that stick out must still be pulled in as now, and callers who give no limit must see no change.

FitNodes begins with a scale of 1 and, according to the header, combines into it the factors that m reports for the four corners of each node. The summary on m says that a corner inside the ellipse returns 1. So when every corner is already inside, nothing pulls the scale away from 1, and the check for a scale below 1 skips the move. The stage can pull a layout in, but it has no means of spreading one out.

That is right for a stage that only guarantees containment, but it wastes the area when the layout arrives compact. The information needed to do better is at hand: the centre, the radii, and each node's position and size. What is missing is a factor above 1 and a way for the caller to say that it is welcome.

Enlarging has to be opt-in. I know of two places that construct npV with four arguments, one passing the same radius twice and one passing half a width and half a height, and both must keep getting what they get today. So the four-argument constructor stays as it is, the new field starts at 1, and a five-argument overload sets it. I prefer an overload to a settable property because the other settings here are also fixed at construction, and the stage is then complete once it is built.

The limit is a plain maximum factor and not an on/off switch. A graph with a few small nodes near the centre could otherwise be blown up enormously just to touch the border, and a single node slightly off centre would be thrown all the way out. There is also a case with no natural bound: nodes sitting exactly on the centre never reach the border at any scale. The limit answers both, and 1 naturally means never enlarge.

For the same reason the overload refuses values that make no sense. Below 1 the limit would contradict the idea of enlarging, and infinity would multiply a zero distance from the centre into NaN for a node sitting there. Writing the test as a negated "at least 1" also catches NaN, which fails every comparison. The overload throws ArgumentOutOfRangeException naming the parameter, so the mistake shows up at construction and not as odd coordinates later.

I could make m return values above 1 for inside corners, but I leave it alone. It is internal and static, so other code may call it, and its summary promises 1 for an inside corner. Changing that would also feed larger factors into the existing scan. A separate pass, run only when the first scan ends at 1 or more and the limit is above 1, keeps the shrinking path intact and costs nothing extra for callers who do not opt in.

The geometry of the new pass is simple in coordinates divided by the radii. A node's size does not change, so when the node moves outward by some share of its own distance vector, each corner moves by that same vector. I need the largest share at which the corner is still within the unit circle, which is the larger root of a quadratic. The coefficients are the squared length of the node vector, the projection of the corner on it, and the room left, meaning 1 minus the squared corner distance. For a corner inside, the room is not negative, so the discriminant cannot be negative either.

Taking the smallest such factor over all corners is safe for every one of them. The scales that keep one corner inside form a single unbroken interval, because the ellipse is convex, and 1 already belongs to it. Any scale between 1 and that corner's own maximum is therefore fine, including for a corner on the far side of the centre from its node, which first travels inward and then out again. I use System.Math.Min here since its meaning is plain, and the scan can stop as soon as the factor is down to 1.

Take a centre of 0, both radii 100, and one node at x = 50, y = 0 with width 20 and height 0. Its corners lie at 60 and 40, both inside, so today the scale stays 1 and the node remains at 50. With a limit of 3, the corner at 60 gives a squared node length of 0.25, a projection of 0.3 and room of 0.64; the root is 0.5 and the factor 1.8. The corner at 40 allows 2.2. The smaller wins, the node goes to 90, and its right edge lands on 100. With a limit of 1.5 the node goes to 75 instead.

Two numerical corners need care. A node at the centre has a squared length of 0, so the division would yield NaN; that case returns positive infinity and the caller's limit takes over. And a corner a hair outside the border might still get a factor from m that rounds to 1, which would make the room slightly negative, so I clamp it at 0. The result is then never meaningfully below 1.

The move condition has to accept factors on both sides of 1. I write it as below 1 or above 1, not as different from 1, because a NaN scale leaves the nodes alone under the present check and should keep doing so. The header comment also has to mention the second direction, and the comment at the start of FitNodes should say that its scan is the shrinking one, since there are now two.

Tests should pin down the example above with limits of 3 and 1.5, and the same node built through the four-argument constructor staying at 50. A layout with a corner outside should give identical positions with and without a limit, since growth is not considered once the scale is below 1. A node at the centre should stay put, and limits of 0.5, NaN and infinity should throw. For a node already touching the border, I would compare positions with a small tolerance because of rounding.

@@ -2,7 +2,9 @@
  * Pulls non-fixed nodes into an axis-aligned ellipse by one uniform scale about its centre. sp
  * hands nodes whose h9() is 1 to hider.Dn, runs FitNodes, then calls hider.E(). FitNodes combines,
  * through nUj.N, the factors m reports for the four corners of each node, and if the result is
- * below 1 it moves every node toward the centre by it.
+ * below 1 it moves every node toward the centre by it. If all corners are inside already and a
+ * maximum scale above 1 was given, FindGrowth looks for the largest scale up to that maximum which
+ * keeps them inside, and the nodes move away from the centre by it.
  */
 namespace l
 {
@@ -16,12 +18,30 @@
 
 		private double radiusY;
 
+		// Upper limit for spreading a small layout out; 1 means that it is never enlarged.
+		private double maximumScale = 1;
+
 		public npV(double centerX, double centerY, double radiusX, double radiusY)
 		{
 			this.centerX = centerX;
 			this.centerY = centerY;
 			this.radiusX = radiusX;
 			this.radiusY = radiusY;
+		}
+
+		/// <summary>
+		/// Also lets a layout that lies inside the ellipse spread out toward the border, by a factor
+		/// of at most maximumScale. The limit must be finite and at least 1.
+		/// </summary>
+		public npV(double centerX, double centerY, double radiusX, double radiusY, double maximumScale)
+			: this(centerX, centerY, radiusX, radiusY)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(maximumScale >= 1) || double.IsInfinity(maximumScale))
+			{
+				throw new System.ArgumentOutOfRangeException("maximumScale");
+			}
+			this.maximumScale = maximumScale;
 		}
 
 		public void sp(nne context, nnU layout)
@@ -46,7 +66,7 @@
 
 		private void FitNodes(nne context, nnU layout)
 		{
-			// A scale of 1 means no move; the scan stops once scale reaches 0.
+			// A scale of 1 means no move; this scan only shrinks and stops once scale reaches 0.
 			double scale = 1;
 			pn graph = layout.@do();
 			DM nodes = graph.Eu();
@@ -67,7 +87,11 @@
 				}
 				nodes.e();
 			}
-			if (scale < 1)
+			if (scale >= 1 && this.maximumScale > 1)
+			{
+				scale = this.FindGrowth(layout);
+			}
+			if (scale < 1 || scale > 1)
 			{
 				DM cursor = graph.Eu();
 				while (cursor.r)
@@ -84,6 +108,52 @@
 					cursor.e();
 				}
 			}
+		}
+
+		// Expects every corner to be inside the ellipse; returns a scale from 1 to maximumScale.
+		private double FindGrowth(nnU layout)
+		{
+			double growth = this.maximumScale;
+			DM nodes = layout.@do().Eu();
+			while (nodes.r)
+			{
+				nna node = layout.eB(nodes.c);
+				double halfWidth = node.h5() * 0.5;
+				double x = node.h1();
+				double halfHeight = node.h4() * 0.5;
+				double y = node.h2();
+				growth = System.Math.Min(growth, this.CornerGrowth(x, y, halfWidth, halfHeight));
+				growth = System.Math.Min(growth, this.CornerGrowth(x, y, -halfWidth, halfHeight));
+				growth = System.Math.Min(growth, this.CornerGrowth(x, y, halfWidth, -halfHeight));
+				growth = System.Math.Min(growth, this.CornerGrowth(x, y, -halfWidth, -halfHeight));
+				if (growth <= 1)
+				{
+					break;
+				}
+				nodes.e();
+			}
+			return growth;
+		}
+
+		// Largest scale at which a corner that is inside stays inside. Example: radius 100, a node
+		// 50 from the centre and its corner at 60 in the same direction give 1.8.
+		private double CornerGrowth(double x, double y, double offsetX, double offsetY)
+		{
+			double normalNodeX = (x - this.centerX) / this.radiusX;
+			double normalNodeY = (y - this.centerY) / this.radiusY;
+			double nodeLengthSquared = normalNodeX * normalNodeX + normalNodeY * normalNodeY;
+			if (nodeLengthSquared == 0)
+			{
+				// A node at the centre does not move, so it sets no limit.
+				return double.PositiveInfinity;
+			}
+			double normalCornerX = (x + offsetX - this.centerX) / this.radiusX;
+			double normalCornerY = (y + offsetY - this.centerY) / this.radiusY;
+			double projection = normalCornerX * normalNodeX + normalCornerY * normalNodeY;
+			// Rounding can let a corner just outside through, so room is kept from going negative.
+			double room = System.Math.Max(0, 1 - (normalCornerX * normalCornerX + normalCornerY * normalCornerY));
+			double root = System.Math.Sqrt(projection * projection + nodeLengthSquared * room);
+			return 1 + (root - projection) / nodeLengthSquared;
 		}
 
 		/// <summary>
